The Generate toolbar command does not reliably follow the script being edited. Switching the script to another runner keeps offering the previous type's output languages. Closing the script leaves Generate enabled with nothing to generate from. Bound controls are never told when the available languages change. Asking for a language that the generator lacks still opens the save dialog. Generate and its language list should always match the active script's current type and refresh in bound controls. Generate should be disabled when nothing can be produced, and the output should belong to the script for which the dialog was opened.

The state behind Generate consists of three fields: canGenerate, generator and generatorFilterEntries. All three are written by SetGenerateOptions, which asks the manager for a generator that matches the active script's ScriptTypeId. GenerateCommand, CanGenerate, GenerateOptions and DoGenerate all read from those fields, so they are only as current as the last call to that method.

The ActiveScript setter calls SetGenerateOptions inside the block that runs only for a non-null script. HandleScriptRunnerChanged, which runs when the active script gets a different runner, only calls UpdateScriptRunner. HandleScriptTypeIdsChanged refreshes the type id options and the selection, but does not look at the generator either. A type change on a script that stays active therefore leaves the old generator in place, and so does setting the script to null.

The second cause is notification. SetGenerateOptions writes the canGenerate backing field directly, so PropertyChanged is not raised for CanGenerate, and GenerateOptions is not raised there or in the CanGenerate setter. Even when the lookup gives the right answer, a bound language list has no signal to read it again. Two scripts with different generators show this most clearly, because CanGenerate is true for both and only the list differs.

Suppose type id "Alpha" has a generator whose entries have the file types "CSharp" and "Java", and "Beta" has no generator. With an "Alpha" script active, GenerateOptions returns those two names. When the same script moves to a "Beta" runner, the present code still returns "CSharp" and "Java" and the command stays enabled, so it would pass a "Beta" script to the "Alpha" generator. With the change, the handler repeats the lookup, GenerateOptions returns an empty list, and the command reports that it cannot execute.

The language parameter has a gap of its own. DoGenerate adds the result of FirstOrDefault to the dialog's filters without checking for a match. If "Ruby" is requested from the "Alpha" generator, the dialog receives a default FilterEntry instead of a real one, and the code later reads FileType from whatever was chosen. Under the new lines the "Ruby" request finds no entries, so the command is disabled for that parameter and DoGenerate returns before it builds a dialog.

I keep SetGenerateOptions as the one place that writes the generator and its entries, and call it from every event that can alter the answer. The alternative is to query the manager inside the CanGenerate and GenerateOptions getters. That would always be current, but it would run a lookup on every binding read and command query, and bindings would still need a notification. Repeating the lookup on events fits the way this class already mirrors its runner.

In the ActiveScript setter the call moves out of the non-null block and sits just before the log reload. It still runs after the type id options and the selection are set, so a real script sees the same sequence as before. For null, SetGenerateOptions now takes its else branch, which sets generator to null and replaces the entries with an empty list. Dropping both matters, because otherwise a closed script's generator would stay referenced and could be used by mistake.

For notifications, SetGenerateOptions goes through the CanGenerate property when availability changes, and the setter raises both CanGenerate and GenerateOptions. When availability is unchanged, the method raises GenerateOptions alone. That second branch covers the move from one generator to another. It can raise a notification when the list is in fact identical, but I accept that, because comparing lists would miss a generator that changes its own FilterEntries list in place.

The rule for which entries apply belongs in one helper, FindGeneratorEntries, because three callers need the same answer. GenerateOptions asks for all languages, the command's CanExecute asks for the language in its parameter, and DoGenerate asks again when it builds the dialog. A null or empty language still means every entry, and a named one is still compared with EqualsOrdinal and yields only the first match. This way the button cannot be enabled for a request that DoGenerate would then refuse.

CanGenerate has a public setter, so I keep it working for anyone who assigns it. Setting it to true without a generator currently makes GenerateOptions call Select on a null list. Initialising generatorFilterEntries to an empty list makes that case return no options. A generator with an empty entry list also changes slightly: CanGenerate remains true for it, but the command is disabled, because ElementAt has no filter entry to select.

The save dialog needs some care once lookups happen more often. It is probably modal but still lets events through, so the runner or the type ids might change while it is open. DoGenerate currently reads this.generator and this.ActiveScript after the dialog closes, which could combine the entry that was chosen for one type with the generator of another. I therefore capture the script, the generator and the entries before the dialog opens, and use those captured values afterwards. The use of FilterIndex stays exactly as it is.

I rely on ScriptTypeId already describing the new runner when ScriptRunnerChanged is raised. That is probably the case, since the event announces a change that has already happened, but it should be checked against the script node. HandleScriptRunnerChanged calls UpdateScriptRunner first, so the subscription and selection are moved before the generator is looked up. I also assume that Command asks for CanExecute again when the view model raises PropertyChanged, as its first constructor argument suggests.

Existing callers need no changes. The script view assigns ActiveScript and toggles IsEnabled, and neither member changes its signature. The container's transient registration is unaffected as well, because the constructor parameters stay the same. The comments that describe the direct field write and the retained generator would become false, so they have to be rewritten together with the behaviour.

Tests should pin down the transitions rather than only the final values. Moving from "Alpha" to "Beta" on the same script should raise CanGenerate and GenerateOptions and leave the list empty, and moving back should restore both names. Switching between two types that both have generators should raise GenerateOptions without raising CanGenerate from the refresh. Setting ActiveScript to null should disable the command, and an unknown language should never reach the file dialog. A fake dialog that changes the active script before it returns should show that the original script goes to the original generator.

@@ -3,7 +3,9 @@
  * bindable flags, and exposes commands that run, stop, save and generate the script through
  * transactions. Setting ActiveScript is the hub: it unhooks the old script's events, attaches to
  * the new runner's StatusChanged through the mediator, reloads the runner type id options and
- * selection, looks up a generator, and reloads the log. Log lines come from the script's log
+ * selection, looks up a generator, and reloads the log. The generator is looked up again when the
+ * script's runner or the manager's type ids change, so the generate command and its options follow
+ * the script's current type id. Log lines come from the script's log
  * observer into an observable collection guarded by a lock registered for WPF collection
  * synchronization, so lines added from threads other than the UI thread can still be bound. A run
  * executes on a thread-pool task; the playing flags are cleared either when that task ends with
@@ -81,12 +83,15 @@
         private bool isDisposed;
         private AutoComplete autoCompleteManager;
         /// <summary>
-        /// Set together with generatorFilterEntries by SetGenerateOptions, and only when the
-        /// manager has a generator for the active script's type id; when none is found both keep
-        /// their previous values and only canGenerate changes.
+        /// The generator for the active script's current type id, or null when there is no active
+        /// script or the manager has no generator for it. Only SetGenerateOptions changes it,
+        /// always together with generatorFilterEntries.
         /// </summary>
         private IScriptGenerator generator;
-        private List<FilterEntry> generatorFilterEntries;
+        /// <summary>
+        /// The output formats of the current generator; empty, never null, while there is none.
+        /// </summary>
+        private List<FilterEntry> generatorFilterEntries = new List<FilterEntry>();
         private ObservableCollection<string> logLines;
 
         public ScriptNodeViewModel(
@@ -153,8 +158,12 @@
             this.CommentCommand = new Command(this, o => true, o => this.ToolbarCommandClicked?.Invoke("Comment", new EventArgs()));
             this.UncommentCommand = new Command(this, o => true, o => this.ToolbarCommandClicked?.Invoke("Uncomment", new EventArgs()));
             // The command parameter is converted with ToString; a null parameter passes null so
-            // all languages are shown.
-            this.GenerateCommand = new Command(this, o => this.CanGenerate, o => this.DoGenerate(o?.ToString()));
+            // all languages are shown. The command is available only while the current generator
+            // offers at least one format for that parameter.
+            this.GenerateCommand = new Command(
+                this,
+                o => this.FindGeneratorEntries(o?.ToString()).Any(),
+                o => this.DoGenerate(o?.ToString()));
             this.autoCompleteManager = autocomplete;
         }
 
@@ -276,12 +285,15 @@
 
             set
             {
-                // Notifies only on a real change; SetGenerateOptions writes the backing field
-                // directly and does not go through here.
+                // Notifies only on a real change; SetGenerateOptions goes through here whenever
+                // the availability of a generator changes.
                 if (this.CanGenerate != value)
                 {
                     this.canGenerate = value;
                     this.OnPropertyChanged(nameof(this.CanGenerate));
+                    // GenerateOptions is empty while this flag is false, so its bindings are
+                    // refreshed as well.
+                    this.OnPropertyChanged(nameof(this.GenerateOptions));
                 }
             }
         }
@@ -293,16 +305,10 @@
         {
             get
             {
-                // With no generator, an empty list is returned, so this getter reads
-                // generatorFilterEntries only after a generator was found.
-                if (!this.CanGenerate)
-                {
-                    return new List<string>();
-                }
-
-                // Each entry's FileType becomes one option; DoGenerate later matches the chosen
-                // string against the same FileType values.
-                return this.generatorFilterEntries.Select(entry => entry.FileType).ToList();
+                // Each entry's FileType becomes one option; FindGeneratorEntries later matches the
+                // chosen string against the same FileType values. With no generator there are no
+                // entries, so the list is empty.
+                return this.FindGeneratorEntries(null).Select(entry => entry.FileType).ToList();
             }
         }
 
@@ -423,13 +429,14 @@
                         {
                             s.ScriptRunnerChanged += this.HandleScriptRunnerChanged;
                             s.LogObserver.LogEntryAdded += this.HandleOnLogEntryAdded;
-                            // Options are listed for the new script's language, the selection
-                            // follows its runner's type id, and SetGenerateOptions then looks up a
-                            // generator for the script's type id.
+                            // Options are listed for the new script's language, and the selection
+                            // follows its runner's type id.
                             this.ScriptTypeIdOptions = this.manager.ListScriptTypeIds(s.ScriptLanguage).ToList();
                             this.SelectedScriptTypeId = s.ScriptRunner.ScriptTypeId;
-                            this.SetGenerateOptions();
                         });
+                    // Looks up a generator for the new script's type id; for null, it drops the
+                    // old script's generator, so nothing can be generated without a script.
+                    this.SetGenerateOptions();
                     // Also runs when the value is null, which just empties the log.
                     this.ReloadLogData();
                     this.OnPropertyChanged(nameof(this.ActiveScript));
@@ -682,6 +689,16 @@
         /// <param name="language">The language to generate. If null, all languages will be shown.</param>
         private void DoGenerate(string language = null)
         {
+            // Taken once before the dialog opens. The runner or the type ids may change while it is
+            // showing, and the chosen format must go to the generator that offered it.
+            var script = this.ActiveScript;
+            var scriptGenerator = this.generator;
+            var entries = this.FindGeneratorEntries(language);
+            if (script == null || scriptGenerator == null || !entries.Any())
+            {
+                return;  // nothing to generate, or the language is not offered.
+            }
+
             // Builds fresh parameters for each call, unlike saveFileParms, and always starts in
             // the default scripts folder.
             SaveFileDialogParameters parms = new SaveFileDialogParameters
@@ -691,30 +708,23 @@
                 InitialDirectory = ApplicationDataPathSettings.DefaultScriptsFolder,
             };
             parms.FilterEntries.Clear();
-            // A null or empty language lists every generator filter; otherwise only the entry
-            // whose FileType matches ordinally is added.
-            if (string.IsNullOrEmpty(language))
-            {
-                foreach (var entry in this.generatorFilterEntries)
-                {
-                    parms.FilterEntries.Add(entry);
-                }
-            }
-            else
-            {
-                parms.FilterEntries.Add(this.generatorFilterEntries.FirstOrDefault(entry => entry.FileType.EqualsOrdinal(language)));
-            }
-
-            if (this.fileDialog.ShowSaveFileDialog(parms))
-            {
-                // FilterIndex is used directly as the index into the filter list built above; the
-                // chosen entry's FileType becomes the generator language, and the dialog's path
-                // becomes its output file.
-                var entry = parms.FilterEntries.ElementAt(parms.FilterIndex);
-                this.generator.GenerateLanguage = entry.FileType;
-                this.generator.FilePath = parms.FilePath;
-                this.generator.Generate(this.ActiveScript);
-            }
+            foreach (var filterEntry in entries)
+            {
+                parms.FilterEntries.Add(filterEntry);
+            }
+
+            if (!this.fileDialog.ShowSaveFileDialog(parms))
+            {
+                return;  // user cancelled.
+            }
+
+            // FilterIndex is used directly as the index into the filter list built above; the
+            // chosen entry's FileType becomes the generator language, and the dialog's path
+            // becomes its output file.
+            var chosenEntry = parms.FilterEntries.ElementAt(parms.FilterIndex);
+            scriptGenerator.GenerateLanguage = chosenEntry.FileType;
+            scriptGenerator.FilePath = parms.FilePath;
+            scriptGenerator.Generate(script);
         }
 
         /// <summary>
@@ -787,8 +797,10 @@
         private void HandleScriptRunnerChanged(object sender, EventArgs e)
         {
             // Raised by the active script when its runner changes; it moves the StatusChanged
-            // subscription and the selection to the new runner.
+            // subscription and the selection to the new runner, then looks up the generator again,
+            // because another runner can mean another type id.
             this.UpdateScriptRunner(this.ActiveScript?.ScriptRunner);
+            this.SetGenerateOptions();
         }
 
         private void HandleScriptTypeIdsChanged(object sender, EventArgs e)
@@ -799,6 +811,8 @@
             {
                 this.ScriptTypeIdOptions = this.manager.ListScriptTypeIds(this.ActiveScript.ScriptLanguage);
                 this.SelectedScriptTypeId = this.scriptRunner?.ScriptTypeId ?? this.ScriptTypeIdOptions.FirstOrDefault();
+                // A change in the known type ids can also change which generator is available.
+                this.SetGenerateOptions();
             }
         }
 
@@ -844,22 +858,59 @@
         }
 
         /// <summary>
-        /// Needs a non-null ActiveScript; here it is called from the ActiveScript setter only when
-        /// a script is set.
+        /// Finds the current generator's entries for a language. The generate command, its options
+        /// and the save dialog all use this, so they agree on what can be generated.
+        /// </summary>
+        /// <param name="language">The language to look for. If null or empty, all entries are returned.</param>
+        /// <returns>The matching entries. Empty if there is no generator or it lacks the language.</returns>
+        private List<FilterEntry> FindGeneratorEntries(string language)
+        {
+            if (!this.CanGenerate)
+            {
+                return new List<FilterEntry>();
+            }
+
+            if (string.IsNullOrEmpty(language))
+            {
+                return this.generatorFilterEntries.ToList();
+            }
+
+            // Only the first entry whose FileType matches ordinally is used.
+            return this.generatorFilterEntries
+                .Where(entry => entry.FileType.EqualsOrdinal(language))
+                .Take(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the generator for the active script's current type id and notifies the bindings
+        /// that depend on it. With no active script or no generator, the previous generator and its
+        /// entries are dropped.
         /// </summary>
         private void SetGenerateOptions()
         {
-            if (this.manager.TryGetGenerator(this.ActiveScript.ScriptTypeId, out var gen))
+            if (this.ActiveScript != null && this.manager.TryGetGenerator(this.ActiveScript.ScriptTypeId, out var gen))
             {
                 this.generator = gen;
-                // Writes the backing field rather than the property, so no PropertyChanged for
-                // CanGenerate is raised here.
-                this.canGenerate = true;
                 this.generatorFilterEntries = gen.FilterEntries;
             }
             else
             {
-                this.canGenerate = false;
+                this.generator = null;
+                this.generatorFilterEntries = new List<FilterEntry>();
+            }
+
+            // The entries are already in place here, so a binding that reads GenerateOptions in
+            // response to either notification gets the new list.
+            var hasGenerator = this.generator != null;
+            if (this.CanGenerate != hasGenerator)
+            {
+                this.CanGenerate = hasGenerator;
+            }
+            else
+            {
+                // One generator may have replaced another, which changes only the options.
+                this.OnPropertyChanged(nameof(this.GenerateOptions));
             }
         }
     }
